The warplane can only ever chase the player. Even with waypoints assigned to its `collection` list in the inspector, it ignores them and turns straight toward the player wherever the player is. We want a plane that has waypoints to fly them as a patrol route, in waypoint name order. It should switch to the usual attack only when the player comes within a set range. When the player has moved well away, it should rejoin the route at the nearest waypoint. The range and route should show in the editor. A plane with no waypoints, which is how scenes create planes today, must behave exactly as it does now.

Right now every physics step in `FixedUpdate` sets the velocity along the plane's forward axis and builds `neededRotation` from the player alone. The target is either the player's position or a point 500 units above the player, depending on `altitudeForFight`. The plane then slerps toward that rotation. The banking animation is driven by `heading`, which is always the vector to the player's position. Nothing in this loop asks where the plane should be when it is not fighting. A plane spawned anywhere in the level heads for the player from the first frame.

Some pieces of a route-flying behaviour already exist. There is a public `collection` of game objects and a public `distanceTroushold` of 5. There is a `twist2target(GameObject nextTarget)` coroutine, but it only waits 0.3 seconds and does nothing with its argument. The class also carries a name comparer and a closest-object helper. I can build patrolling from these parts without inventing a second route mechanism. I rely on the comparer ordering objects by name and on the helper returning an index into the list it is given.

The core decision is a two-state switch between patrolling and attacking, stored in a private `attacking` flag. If the switch used a single radius, a player hovering at that distance would flip the plane between states every step, and the banking animation would jitter. So I use two inspector values: an engage distance of 800 and a larger disengage distance of 1200. A patrolling plane starts attacking when the player is closer than the first. An attacking plane returns to the route only when the player is farther than the second. Between the two, the plane keeps whatever state it is in. A new method, `UpdateEngagement`, runs at the start of each step, before the altitude logic reads `playerAltitude`.

When the plane leaves an attack, it does not return to the waypoint it was last flying to. That waypoint could be on the far side of the map by then. Instead it calls the closest-object helper and resumes from the nearest entry. The same call picks the first waypoint in `Start`. A plane placed in the middle of a route therefore does not fly back to the route's first point.

Route order comes from sorting `collection` by name in `Start`. Designers can name markers WP_01, WP_02 and so on and get a predictable loop, whatever order they dragged them into the list. Before sorting, I remove null slots with `RemoveAll`. An inspector list with an empty element would otherwise throw from the distance helper on the first lookup. The comparison is written as `item == null` on a `GameObject`, so Unity's own equality also catches references to destroyed objects. I do not guard against waypoints that are destroyed later, during play. They are meant to be static scene markers, so indexing the list directly in `FixedUpdate` is acceptable.

For steering on patrol, I chose to let the existing altitude blocks run unchanged and then overwrite `neededRotation` with a look rotation toward the current waypoint when `attacking` is false. Re-indenting those blocks under an `if` would have the same effect but disturb more of the method. The only cost of my approach is that `altitudeForFight` and `upperPoint` are still refreshed while patrolling. Both are recomputed on the next attacking step anyway, so their patrol-time values never matter. The same slerp factor of `Time.deltaTime * 0.15f` applies in both states, so turn rates on patrol match turn rates in combat.

Advancing along the route is what `twist2target` is finally for. When the plane is within `distanceTroushold` of its waypoint and no switch is pending, it starts the coroutine with the next waypoint, taking the index modulo the list length so the route loops. The coroutine sets `switchingTarget` and waits its 0.3 seconds. It then looks up the passed object's index, stores it in `currentWaypoint`, and clears the flag. The flag matters because the plane stays within 5 units for several steps. Without it, the coroutine would be started again on each of those steps. The pause means the plane flies on briefly before turning: at a thrust of 80, that is 24 units, which softens the turn onto the next leg.

Looking the index up again, rather than passing an index, keeps the coroutine's signature as it is. It also means the coroutine leaves `currentWaypoint` alone if the object is no longer in the list. With a single waypoint, the modulo gives index 0 again. The plane passes the marker, loops back and passes it again, which is a sensible orbit.

The banking animation must follow the new steering target. Otherwise a patrolling plane would bank toward a player who is a kilometre away while actually turning toward a waypoint. I introduce a local `trackedPosition`, which is the player's position by default and the waypoint's position on patrol, and derive `heading` from it. While attacking, the value is exactly the player's position, so `distance`, `direction`, `angle2player` and `deviation` come out exactly as today. That includes the case where the plane aims at the point above the player, which already banks relative to the player.

For planes without waypoints, `attacking` starts true and `currentWaypoint` starts at -1. `UpdateEngagement` returns immediately, keeping `attacking` true, whenever `collection` is empty. The patrol branch therefore never runs and never indexes the list. Scenes build planes with `AddComponent` and set only thrust, animator, blast and wreck. They never touch the list, so they keep the current pure-pursuit behaviour. The same holds for planes that `OnCollisionEnter` respawns through the game controller, unless that controller fills in waypoints.

Example one: a plane has markers WP_A at (0,300,0) and WP_B at (1000,300,0), and the player is 1500 units away. Today the plane turns toward the player immediately. Under the new logic, `Start` sorts the list to WP_A, WP_B and picks whichever is nearer. The plane flies toward that marker, with the animation banking toward it, because 1500 is not below 800. If the player closes to 600, the engage check fires on that step. From then on, `neededRotation` and `heading` use the player exactly as in the current code.

Example two: continuing from there, the player draws away to 1000 units. The plane keeps attacking, because 1000 does not exceed 1200. At 1300 it drops back to patrol and recomputes `currentWaypoint` as the nearest marker. A single 800 threshold would have switched the plane back to patrol as soon as the player passed 800 on the way out.

I also add an `OnDrawGizmosSelected` that draws the engage and disengage spheres around the plane and the route as closed loop lines. It sorts a copy of the list with the same comparer, so the preview matches the order flown at runtime even before `Start` has sorted the real list. It skips null slots.

Tests should check the following. A plane with an empty `collection` produces the same `neededRotation` and `deviation` as before for a player above and below `altitudeForFight`. With waypoints, the first target is the nearest one. Reaching a waypoint advances to the next in name order and wraps at the end. Only one switch is started per arrival. Engagement switches on below the engage distance and off only above the disengage distance. A 5-unit threshold is tight for a plane turning this slowly at thrust 80, so a test route needs generous spacing, or a larger threshold set in the inspector.

@@ -22,7 +22,12 @@
 	public GameObject deadPlane;
 	public List<GameObject> collection = new List<GameObject>();
 
-	public float distanceTroushold = 5f;
+	public float distanceTroushold = 5f;							//distance at which a waypoint counts as reached
+	public float engageDistance = 800f;								//a patrolling plane attacks a player closer than this
+	public float disengageDistance = 1200f;							//an attacking plane returns to its route when the player is farther than this
+	private int currentWaypoint = -1;								//index of the waypoint being flown to, -1 while no route is followed
+	private bool attacking = true;									//true while the plane hunts the player
+	private bool switchingTarget = false;							//true while twist2target waits before the next waypoint
 
 	public class GameObjectComparer : IComparer<GameObject>
 	{
@@ -39,6 +44,13 @@
 		player = GameObject.Find("Example");
 		playerRigidBody = player.GetComponent<Rigidbody>();
 		upperPoint = player.transform.position + 500f * Vector3.up;
+		collection.RemoveAll(item => item == null);						//empty slots from the inspector are not part of the route
+		collection.Sort(new GameObjectComparer());						//the route is flown in name order
+		if (collection.Count > 0)
+		{
+			attacking = false;											//with a route the plane starts on patrol
+			currentWaypoint = GetClosestObject(collection);
+		}
 		StartCoroutine(RandomSpeed());
 	}
 
@@ -47,6 +59,7 @@
 		// Velocity is replaced every step, so speed equals thrust regardless of forces from the
 		// previous step.
 		rb.velocity = transform.forward * thrust;	//agility is defined by thrust constant (forward movement)
+		UpdateEngagement();
 		var playerAltitude = player.transform.position.y;
 		// A speed of exactly 1 counts as stationary and keeps the threshold at 300; any faster
 		// player lowers it to 150.
@@ -71,8 +84,21 @@
 			neededRotation = Quaternion.LookRotation(upperPoint - transform.position);					//movement up to the needed altitude above the player
 		}
 
+		Vector3 trackedPosition = player.transform.position;										//the banking follows the player while attacking
+		if (!attacking)
+		{
+			// On patrol the waypoint overrides the player tracking above; the altitude logic
+			// still runs but its rotation is discarded.
+			trackedPosition = collection[currentWaypoint].transform.position;
+			neededRotation = Quaternion.LookRotation(trackedPosition - transform.position);			//patrol: head for the current waypoint
+			if (!switchingTarget && Vector3.Distance(trackedPosition, transform.position) < distanceTroushold)
+			{
+				StartCoroutine(twist2target(collection[(currentWaypoint + 1) % collection.Count]));
+			}
+		}
+
 		//--------calculate the deviation parameter for animation
-		heading = player.transform.position - transform.position;
+		heading = trackedPosition - transform.position;
 		float distance = heading.magnitude;
 		direction = heading / distance;
 		angle2player = Vector3.Angle(direction, transform.forward);
@@ -123,9 +149,16 @@
 		return closestObjectNumber;
 	} // Computes the index of the object closest to this plane
 
-	IEnumerator twist2target(GameObject nextTarget)
-	{
+	IEnumerator twist2target(GameObject nextTarget)	//short pause past a waypoint before turning to the next one
+	{
+		switchingTarget = true;
 		yield return new WaitForSeconds(0.3f);
+		int nextIndex = collection.IndexOf(nextTarget);
+		if (nextIndex >= 0)
+		{
+			currentWaypoint = nextIndex;
+		}
+		switchingTarget = false;
 	}
 
 	public void takeDMG(int dmg)
@@ -146,6 +179,26 @@
 	}
 
 
+	private void UpdateEngagement() //decides between flying the route and attacking the player
+	{
+		if (collection.Count == 0)
+		{
+			attacking = true;											//without a route the plane always attacks
+			return;
+		}
+		float playerDistance = Vector3.Distance(player.transform.position, transform.position);
+		// Two thresholds keep a player near the edge from toggling the state every step.
+		if (!attacking && playerDistance < engageDistance)
+		{
+			attacking = true;
+		}
+		else if (attacking && playerDistance > disengageDistance)
+		{
+			attacking = false;
+			currentWaypoint = GetClosestObject(collection);				//rejoin the route at the nearest waypoint
+		}
+	}
+
 	private float AngleDir(Vector3 fwd, Vector3 targetDir, Vector3 up) //sign of rotation in respect to target
 	{
 		Vector3 perp = Vector3.Cross(fwd, targetDir);
@@ -162,6 +215,22 @@
 		else
 		{
 			return 0f;
+		}
+	}
+
+	private void OnDrawGizmosSelected() //shows the patrol route and the engage/disengage ranges in the editor
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, engageDistance);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, disengageDistance);
+		List<GameObject> route = new List<GameObject>(collection);
+		route.RemoveAll(item => item == null);
+		route.Sort(new GameObjectComparer());							//same order as flown at runtime
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i < route.Count; i++)
+		{
+			Gizmos.DrawLine(route[i].transform.position, route[(i + 1) % route.Count].transform.position);
 		}
 	}
 
